The Lua launch tests only ever start the runtime with launch on awake switched on. Nothing covers a game that keeps that setting off and launches by itself later, so a runtime that ignored the setting, or hooked up its Lua callbacks only on awake, would pass. Successful relaunching is not covered either. The tests should show that nothing of the main module runs before an explicit launch, that hooks and launch errors behave the same whichever way the launch happens, and that a second successful launch drives only the new environment's hooks.

The `Start` helper takes only the name of the main module. It writes that name to `BLOCKS_LUA_MAIN`, writes the literal "true" to `BLOCKS_LUA_LAUNCH_AWAKE`, creates the scene and returns `LuaMain.I`. Every test that goes through it therefore gets a runtime that has been told to launch while the scene is being created. The second variable might as well not exist as far as these tests are concerned, because its other value is never written here.

That matters because the setting describes a real choice. A game may want the root object in place first and the Lua side started later, perhaps after it has fetched its scripts. If `LuaMain` stopped reading the variable and always launched, all these tests would stay green. The same goes for a mistake where the Lua hooks are connected in the awake path and not in `Launch` itself: nothing would notice, since the first launch always comes from awake.

The smallest useful step is to let the helper express the choice. I give `Start` a second parameter, `launchAwake`, defaulting to true, and write "true" or "false" from it. The default keeps each call that passes only a module name meaning exactly what it means today. The comment about setting both variables before `Example.Scene.Create` still holds, but its claim that creation launches the module is now conditional, so I reword it and say who launches otherwise.

I consider having the helper call `Launch` itself when the flag is false, which would save a line in two tests. I decide against it, because then no test could look at the state between scene creation and launch, and that gap is the most interesting part. Keeping the helper to bringing up the scene leaves the moment of launch with the test. The two theories that want a launched runtime either way carry a short `if (!launchAwake) lua.Launch();`.

Writing "false" rather than clearing the variable is also deliberate. An unset variable might fall back to some default held elsewhere, and I would then be testing the default and not the setting. I have not confirmed how `LuaMain` parses the value; since the helper passes the word "true", it is probably read as a boolean, but that still has to be checked against the runtime before I rely on it.

The first test to widen is `LaunchRunsMainThroughCSAndCallsTheLuaGlobalHooks`. Its `main.lua` adds a listener to a button and loads the scene 'Second', so it exercises the bridge and the hooks together. As a `Fact` it takes `Start("main").luaGlobal` straight away. As a theory it has to keep the `LuaMain` in a local, launch it when awake did not, and only then read `luaGlobal`, because reading it before the launch would probably give nothing useful. The body after that line needs no change.

The second is `LaunchErrorsAreLogged`. It has two cases today: "nosuch" as the main module, expecting the text "module 'nosuch' not found" and a `FRAMES` value of 1, and a `LuaGlobal` returning 1, expecting "Cannot Found LuaGlobal!" and 0. Errors raised while a scene is being created and errors raised in a direct call may well travel differently, so each case should run both ways with the same expectations. That makes four rows, and the summary should say why they come in pairs.

Taking "nosuch" as the example: under the present lines `Start("nosuch")` writes "true", the launch happens during scene creation, one `Host.Frame()` runs and `FRAMES` is expected to be 1. With the new false row, "false" is written, the test calls `Launch` after the scene exists, the same single frame runs, and `FRAMES` is again expected to be 1. No frame happens between creation and launch in that row, so the count has no room to differ.

The gap itself needs its own test. With launch on awake off, I run one frame and assert that the object `main.lua` would create, named 'Deferred', cannot be found. After `Launch` it must exist, and after one more frame the `frames` count in the Lua global must be 1. Under the present helper this scenario cannot be written at all: "true" is always set, so the object should already be there at the first check. I look for an object and not at `luaEnv`, because what that holds before a launch is an internal matter.

That frame before the launch is an edge case worth pinning. The root object exists but presumably has no Lua environment yet, so its update must simply pass. Should the runtime trip over that, the test is right to expose it, since a game that launches late always goes through such frames. The expected count of 1 also says that the early frame is not credited to the hooks afterwards.

The remaining hole is the successful relaunch. The neighbouring test, whose last assertions look for "Cannot Found LuaGlobal!" and for the absence of "disposed", deals with a relaunch that fails. Its healthy counterpart runs one frame and sees a count of 1, launches again with the same files, sees 0 in the fresh table, loads "Second" and runs two frames. The new table must then hold 2 and "Second". A count of 3 would mean that state leaked across, and 4 would mean that the update hook was connected twice.

I keep the check for "disposed" in that test too, because counts in the new table alone would not reveal a leftover hook that still calls into the old environment. I read `luaGlobal` again after the second launch, as the earlier table probably belongs to an environment that is gone by then. All of this stays within the tests: the existing assertions keep their values, and the runtime needs no change unless one of the new cases shows that it does not honour the setting.

@@ -52,18 +52,25 @@
             base.Dispose();
         }
 
-        LuaMain Start(string main)
+        /// <summary>
+        /// Creates the scene with main as the main module. With launchAwake the module is launched
+        /// while the scene is created; without it the test has to call Launch on the result.
+        /// </summary>
+        LuaMain Start(string main, bool launchAwake = true)
         {
             // Both variables must be set before Example.Scene.Create, because creating the scene
-            // is what brings up LuaMain.I and makes it launch the named main module.
+            // is what brings up LuaMain.I and, with launchAwake, makes it launch the named main
+            // module.
             Environment.SetEnvironmentVariable("BLOCKS_LUA_MAIN", main);
-            Environment.SetEnvironmentVariable("BLOCKS_LUA_LAUNCH_AWAKE", "true");
+            Environment.SetEnvironmentVariable("BLOCKS_LUA_LAUNCH_AWAKE", launchAwake ? "true" : "false");
             Example.Scene.Create(null);
             return LuaMain.I;
         }
 
-        [Fact]
-        public void LaunchRunsMainThroughCSAndCallsTheLuaGlobalHooks()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LaunchRunsMainThroughCSAndCallsTheLuaGlobalHooks(bool launchAwake)
         {
             Write("Assets/Game/LuaScripts/LuaGlobal.lua", Global);
             Write("Assets/Game/LuaScripts/main.lua", @"
@@ -71,7 +78,9 @@
 local button = go:AddComponent(typeof(CS.UnityEngine.UI.Button))
 button.onClick:AddListener(function() require('LuaGlobal').clicked = CS.UnityEngine.Time.frameCount end)
 CS.UnityEngine.SceneManagement.SceneManager.LoadScene('Second')");
-            var g = Start("main").luaGlobal;
+            var lua = Start("main", launchAwake);
+            if (!launchAwake) lua.Launch();
+            var g = lua.luaGlobal;
             // The Lua listener runs synchronously inside Invoke, so it records the current frame
             // count.
             GameObject.Find("FromLua").GetComponent<Button>().onClick.Invoke();
@@ -88,19 +97,40 @@
         /// Case one: the missing main module is logged, yet LuaGlobal still loads and its Update
         /// runs once, so FRAMES is 1. Case two: LuaGlobal returns a number instead of a table, so
         /// no Update runs and the unset FRAMES reads as 0. In neither case does main.lua print.
+        /// Each case runs twice, launched on awake and launched by the test, because an error must
+        /// be logged the same way from both.
         /// </summary>
         [Theory]
-        [InlineData("nosuch", "return { Update = function() FRAMES = (FRAMES or 0) + 1 end }", "module 'nosuch' not found", 1)]
-        [InlineData("main", "return 1", "Cannot Found LuaGlobal!", 0)]
-        public void LaunchErrorsAreLogged(string main, string global, string logged, int frames)
+        [InlineData("nosuch", "return { Update = function() FRAMES = (FRAMES or 0) + 1 end }", "module 'nosuch' not found", 1, true)]
+        [InlineData("nosuch", "return { Update = function() FRAMES = (FRAMES or 0) + 1 end }", "module 'nosuch' not found", 1, false)]
+        [InlineData("main", "return 1", "Cannot Found LuaGlobal!", 0, true)]
+        [InlineData("main", "return 1", "Cannot Found LuaGlobal!", 0, false)]
+        public void LaunchErrorsAreLogged(string main, string global, string logged, int frames, bool launchAwake)
         {
             Write("Assets/LuaScripts/LuaGlobal.lua", global);
             Write("Assets/LuaScripts/main.lua", "print('main ran')");
-            var lua = Start(main);
+            var lua = Start(main, launchAwake);
+            if (!launchAwake) lua.Launch();
             Host.Frame();
             Assert.Contains(logged, log.ToString());
             Assert.Equal(frames, lua.luaEnv.Global.Get<int>("FRAMES"));
             Assert.DoesNotContain("main ran", log.ToString());
+        }
+
+        [Fact]
+        public void WithoutLaunchAwakeNothingRunsUntilLaunchIsCalled()
+        {
+            Write("Assets/LuaScripts/LuaGlobal.lua", Global);
+            Write("Assets/LuaScripts/main.lua", "CS.UnityEngine.GameObject('Deferred')");
+            var lua = Start("main", launchAwake: false);
+            // A frame without any Lua environment must pass and must not launch main.lua.
+            Host.Frame();
+            Assert.Null(GameObject.Find("Deferred"));
+            lua.Launch();
+            Assert.NotNull(GameObject.Find("Deferred"));
+            // Only the frame after Launch reaches Update.
+            Host.Frame();
+            Assert.Equal(1, lua.luaGlobal.Get<int>("frames"));
         }
 
         [Fact]
@@ -119,6 +149,27 @@
             Host.Frame();
             Host.Frame();
             Assert.Contains("Cannot Found LuaGlobal!", log.ToString());
+            Assert.DoesNotContain("disposed", log.ToString());
+        }
+
+        [Fact]
+        public void ASecondLaunchCallsOnlyTheHooksOfTheNewEnvironment()
+        {
+            Write("Assets/LuaScripts/LuaGlobal.lua", Global);
+            Write("Assets/LuaScripts/main.lua", "");
+            var lua = Start("main");
+            Host.Frame();
+            Assert.Equal(1, lua.luaGlobal.Get<int>("frames"));
+            lua.Launch();
+            // The module is loaded afresh, so the count starts over; two frames then give 2, not
+            // 3 (state kept from the first launch) or 4 (Update hooked twice).
+            var g = lua.luaGlobal;
+            Assert.Equal(0, g.Get<int>("frames"));
+            UnityEngine.SceneManagement.SceneManager.LoadScene("Second");
+            Host.Frame();
+            Host.Frame();
+            Assert.Equal(2, g.Get<int>("frames"));
+            Assert.Equal("Second", g.Get<string>("scene"));
             Assert.DoesNotContain("disposed", log.ToString());
         }
 
